The bottom-left HUD works out its screen size and scale factors once, when the scene starts, and never again. If the window is resized or the resolution changes while playing, which can happen on "pc" devices, the HP circle, door buttons, pause flag, save-point button, store links and the full-screen move overlay all keep their old positions and sizes. They drift away from the corner or spill off screen. The HUD should notice a change in screen size and lay itself out again for the new size. The current HP display and any door that is showing should be kept as they are.

Start reads UnityEngine.Screen.width and height into ww and hh once and derives per_x (width over 1280) and per_y (height over 800). Every clip is then sized and placed from those four numbers at the moment it is created. footswfinit anchors a clip at 156 * per_x across and hh - 140 * per_x down, with per_x as the scale on both axes. screenswfinit centres a clip at ww/2, hh/2 with an 8x scale. pausebuttoninit, the store buttons and savepillarenter each set their own coordinates from per_x and per_y. Nothing runs these calculations again, so the layout only fits the screen size that was current when each clip was made.

Here is a concrete case. The scene starts at 1280x800, so per_x is 1 and footcircle lands at (156, 660) with scale 1. If the window then grows to 1920x1080, footcircle stays at (156, 660), which is roughly the middle of the left edge instead of the corner. A door clip made after the resize is placed with the old per_x and hh as well, because those fields never change. After the fix the HUD detects the new size and recomputes per_x = 1.5 and hh = 1080. footcircle moves to (234, 1080 - 210 = 870) with scale 1.5, so it keeps the same relation to the bottom-left corner that the comment on footswfinit describes.

The root problem is that sizing and placement are mixed into the same methods that create clips and add them to the stage. footswfinit and screenswfinit both end in stage.addChild, and pausebuttoninit also builds fresh clips and wires listeners. I cannot just call those again on a resize, because that would stack duplicate children. For the pause button it would rebuild and re-wire everything, and for the door clips it would lose the current state. So I will split each of these into a part that only sets scale and position and a part that creates and adds. footswfinit becomes footswfplace followed by addChild. screenswfinit becomes screenswfplace plus its buttonMode line and addChild. The pause button, store button and save-point button positions each move into their own placement method, and the init paths call those methods. Creation-time behaviour then stays the same, and a single relayout method can call every placement method against freshly computed factors.

The four size fields move into a screeninit method. Start calls it in place of the inline block, and relayout calls it first. The comment about footer clips using per_x for both axes goes with that code.

For detection I use a virtual Update that compares UnityEngine.Screen.width and height against ww and hh and calls relayout when either differs. ww and hh are floats and the screen values are ints, but they are whole numbers assigned from the same source, so an exact comparison is safe. An event-driven approach would need a resize notification from outside this component, and the rest of the program has no such hook that I would want to rely on. A per-frame check of two ints is cheap. One more point: the game manager disables this component, and while it is disabled Update does not run. The layout then simply catches up on the first frame after it is enabled again, which seems right.

The HP clips need care. footswfinit sets hpcircle's scale to per_x, but hpinit immediately overwrites it with 0.1 + hp/100, so the HP circle's size ignores the screen factor and only its position follows per_x. hpimpactcircle is treated the same way. If relayout just called footswfplace on them, it would reset their scale to per_x and the HP display would jump to the wrong size. So for those two, relayout places them and then restores the scale from visiblehp, which hpinit keeps equal to the last value shown. I do not call hpinit for this, so no damage ring is triggered. With visiblehp at 140, hpcircle keeps scale 1.5 after a resize and only moves.

The save-point button has the opposite quirk. footswfinit scales and places it in the corner, and then savepillarenter overrides x and y with 640 * per_x and 660 * per_y. Its placement method does exactly that sequence: footswfplace, then the override. savepillarenter calls it right after footswfinit. The existing comment explaining why the position comes after footswfinit stays attached to that sequence, reworded to name footswfplace.

Many of these fields are null until something happens. inoutcircle, appearcircle, movingcircle, movebackclip, hpimpactcircle and savepointbtn do not exist before their first use, and the store buttons only exist when the device or payment condition holds. Each placement method therefore returns early on null. Some fields can also point to clips that removeswf has already taken off the stage, such as a finished appearcircle or a closed movebackclip. Repositioning those is harmless, because any later use builds a new clip. I prefer that to looking clips up by name on the stage, since the fields are what the rest of the file already works with.

Creation order on the stage must not change. The store block currently positions each button before adding it. I let both buttons be created and added in the same order as before and then call the store placement method once at the end. Nothing is drawn between those statements, so the visible result is the same. pausebuttoninit still adds the flag before the frame, so the frame stays on top and keeps taking clicks, and it calls the placement method afterwards. screenswfinit still clears buttonMode before adding, and movestartassent still sets it to true afterwards. These belong to the clip's behaviour, not its geometry, so they stay out of screenswfplace.

Nothing visible to callers changes. The public names Start, footswfinit, screenswfinit, pausebuttoninit and savepillarenter keep their signatures and their effects at creation time. Adding the component and disabling it from the game manager behave as today. The new public virtual methods are additions only.

A test should pin down three things. First, after changing the screen size from 1280x800 to 1920x1080, footcircle sits at (234, 870) with scale 1.5. Second, hpcircle keeps its HP-based scale while its position follows the new per_x. Third, no extra children with the names pausebutton, pausebuttonframe or pointbtn appear on the stage. A frame with an unchanged size should leave every clip untouched. If a door is active during the resize, inoutcircle should move to the new corner and still respond to movebtnpress.

@@ -45,52 +45,103 @@
         visiblehp = 140;
 
         stage = this.GetComponent<MovieClipOverlayCameraBehaviour>().stage;
+        screeninit();
+
+        footcircle = new MovieClip("Flashs/footcircle.swf:" + "footcircle_background");
+        hpcircle = new MovieClip("Flashs/footcircle.swf:" + "hpcircle");
+
+        footcircle.name = "footcircle";
+        hpcircle.name = "hpcircle";
+
+        footswfinit(footcircle);
+        footswfinit(hpcircle);
+        hpinit(140);
+
+        pausebuttoninit();
+
+        // Store buttons appear only on "pc" devices or when payment is 0.
+        if (UnityEngine.PlayerPrefs.GetString("device") == "pc" || UnityEngine.PlayerPrefs.GetInt("payment") == 0)
+        {
+            googleplaybtn = new MovieClip("Flashs/footcircle.swf:" + "googleplaybtn");
+            googleplaybtn.addGameObjectEventListener(MouseEvent.MOUSE_DOWN,  this.gameObject, "googleplaybtnpress");
+            stage.addChild(googleplaybtn);
+
+            appstorebtn = new MovieClip("Flashs/footcircle.swf:" + "appstorebtn");
+            appstorebtn.addGameObjectEventListener(MouseEvent.MOUSE_DOWN,  this.gameObject, "appstorebtnpress");
+            stage.addChild(appstorebtn);
+
+            storebtnplace();
+        }
+    }
+
+    /// <summary>
+    /// ExternalEval runs the script in the hosting web page, so these buttons only act in a browser
+    /// build.
+    /// </summary>
+    public virtual void googleplaybtnpress()                                                               { UnityEngine.Application.ExternalEval("w=window.open('https://play.google.com/store/apps/details?id=com.example.game','_blank')"); }
+    public virtual void appstorebtnpress()                                                                 { UnityEngine.Application.ExternalEval("w=window.open('https://itunes.apple.com/app/example-game/id000000000?mt=8','_blank')"); }
+
+    public virtual void screeninit()
+    {
         ww = UnityEngine.Screen.width;
         hh = UnityEngine.Screen.height;
         per_x = ww / 1280;
         // Footer clips use per_x for both axes so they keep their aspect ratio whatever the screen
         // shape.
         per_y = hh / 800;
-
-        footcircle = new MovieClip("Flashs/footcircle.swf:" + "footcircle_background");
-        hpcircle = new MovieClip("Flashs/footcircle.swf:" + "hpcircle");
-
-        footcircle.name = "footcircle";
-        hpcircle.name = "hpcircle";
-
-        footswfinit(footcircle);
-        footswfinit(hpcircle);
-        hpinit(140);
-
-        pausebuttoninit();
-
-        // Store buttons appear only on "pc" devices or when payment is 0.
-        if (UnityEngine.PlayerPrefs.GetString("device") == "pc" || UnityEngine.PlayerPrefs.GetInt("payment") == 0)
-        {
-            googleplaybtn = new MovieClip("Flashs/footcircle.swf:" + "googleplaybtn");
+    }
+
+    public virtual void Update()
+    {
+        // The screen size can change after Start (for example a resized window), so the layout follows it.
+        if (UnityEngine.Screen.width != ww || UnityEngine.Screen.height != hh)                  relayout();
+    }
+
+    public virtual void relayout()
+    {
+        screeninit();
+
+        footswfplace(footcircle);
+        footswfplace(appearcircle);
+        footswfplace(inoutcircle);
+        footswfplace(movingcircle);
+        screenswfplace(movebackclip);
+        pausebuttonplace();
+        storebtnplace();
+        savepointbtnplace();
+
+        // The hp clips follow the corner, but their scale comes from the hp value, not from per_x.
+        if (hpcircle != null)
+        {
+            footswfplace(hpcircle);
+            hpcircle.scaleX = 0.1f + visiblehp / 100;
+            hpcircle.scaleY = 0.1f + visiblehp / 100;
+        }
+        if (hpimpactcircle != null)
+        {
+            footswfplace(hpimpactcircle);
+            hpimpactcircle.scaleX = 0.1f + visiblehp / 100;
+            hpimpactcircle.scaleY = 0.1f + visiblehp / 100;
+        }
+    }
+
+    public virtual void storebtnplace()
+    {
+        if (googleplaybtn != null)
+        {
             googleplaybtn.x = 100 * per_x;
             googleplaybtn.y = 10 * per_y;
             googleplaybtn.scaleX = per_x;
             googleplaybtn.scaleY = per_x;
-            googleplaybtn.addGameObjectEventListener(MouseEvent.MOUSE_DOWN,  this.gameObject, "googleplaybtnpress");
-            stage.addChild(googleplaybtn);
-
-            appstorebtn = new MovieClip("Flashs/footcircle.swf:" + "appstorebtn");
+        }
+        if (appstorebtn != null)
+        {
             appstorebtn.x = 333 * per_x;
             appstorebtn.y = 10 * per_y;
             appstorebtn.scaleX = per_x;
             appstorebtn.scaleY = per_x;
-            appstorebtn.addGameObjectEventListener(MouseEvent.MOUSE_DOWN,  this.gameObject, "appstorebtnpress");
-            stage.addChild(appstorebtn);
-        }
-    }
-
-    /// <summary>
-    /// ExternalEval runs the script in the hosting web page, so these buttons only act in a browser
-    /// build.
-    /// </summary>
-    public virtual void googleplaybtnpress()                                                               { UnityEngine.Application.ExternalEval("w=window.open('https://play.google.com/store/apps/details?id=com.example.game','_blank')"); }
-    public virtual void appstorebtnpress()                                                                 { UnityEngine.Application.ExternalEval("w=window.open('https://itunes.apple.com/app/example-game/id000000000?mt=8','_blank')"); }
+        }
+    }
 
     public virtual void pausebuttoninit()
     {
@@ -100,24 +151,31 @@
         pausebutton = new MovieClip("Flashs/intro.swf:" + "flags");
         pausebuttonframe = new MovieClip("Flashs/intro.swf:" + "flagframe");
 
-        pausebutton.x = 60 * per_x;
-        pausebutton.y = 60 * per_y;
-        pausebutton.scaleX = per_x * 0.7f;
-        pausebutton.scaleY = per_x * 0.7f;
         pausebutton.name = "pausebutton";
         // The flag's frame number is the stored language number.
         pausebutton.gotoAndStop(UnityEngine.PlayerPrefs.GetInt("langnumber"));
         stage.addChild(pausebutton);
 
-        pausebuttonframe.x = pausebutton.x;
-        pausebuttonframe.y = pausebutton.y;
-        pausebuttonframe.scaleX = per_x * 0.7f;
-        pausebuttonframe.scaleY = per_x * 0.7f;
         pausebuttonframe.name = "pausebuttonframe";
         // The frame is added after the flag, so it sits on top and takes the clicks.
         pausebuttonframe.gotoAndStop(pausebuttonframe.totalFrames);
         pausebuttonframe.addGameObjectEventListener(MouseEvent.MOUSE_DOWN,  this.gameObject, "pausebuttonpress");
         stage.addChild(pausebuttonframe);
+        pausebuttonplace();
+    }
+
+    public virtual void pausebuttonplace()
+    {
+        if (pausebutton == null || pausebuttonframe == null)                                    return;
+        pausebutton.x = 60 * per_x;
+        pausebutton.y = 60 * per_y;
+        pausebutton.scaleX = per_x * 0.7f;
+        pausebutton.scaleY = per_x * 0.7f;
+
+        pausebuttonframe.x = pausebutton.x;
+        pausebuttonframe.y = pausebutton.y;
+        pausebuttonframe.scaleX = per_x * 0.7f;
+        pausebuttonframe.scaleY = per_x * 0.7f;
     }
 
     public virtual void pathfard(UnityEngine.GameObject path)
@@ -127,24 +185,36 @@
 
     public virtual void footswfinit(MovieClip targetswf)
     {
+        footswfplace(targetswf);
+        stage.addChild(targetswf);
+    }
+
+    public virtual void footswfplace(MovieClip targetswf)
+    {
+        if (targetswf == null)                                                                   return;
         targetswf.scaleX = per_x;
         targetswf.scaleY = per_x;
         targetswf.x = 156 * per_x;
         // This anchors the clip to the bottom-left corner. For example, 1280x720 gives x 156 and y
         // 580.
         targetswf.y = hh - 140 * per_x;
+    }
+
+    public virtual void screenswfinit(MovieClip targetswf)
+    {
+        screenswfplace(targetswf);
+        targetswf.buttonMode = false;
         stage.addChild(targetswf);
     }
 
-    public virtual void screenswfinit(MovieClip targetswf)
-    {
+    public virtual void screenswfplace(MovieClip targetswf)
+    {
+        if (targetswf == null)                                                                   return;
         // An 8x scale centred on the screen makes the clip cover the whole view.
         targetswf.scaleX = per_x * 8;
         targetswf.scaleY = per_y * 8;
         targetswf.x = ww / 2;
         targetswf.y = hh / 2;
-        targetswf.buttonMode = false;
-        stage.addChild(targetswf);
     }
 
     public virtual void localpathing(UnityEngine.GameObject path)
@@ -259,11 +329,18 @@
         savepointbtn.name = "pointbtn";
         savepointbtn.addGameObjectEventListener(MouseEvent.MOUSE_DOWN,  this.gameObject, "savepointbtnpress");
         footswfinit(savepointbtn);
-        // Position is set after footswfinit because that method places every clip at the
+        savepointbtnplace();
+        savepointbtn.looping = false;
+    }
+
+    public virtual void savepointbtnplace()
+    {
+        if (savepointbtn == null)                                                                return;
+        // Position is set after footswfplace because that method places every clip at the
         // bottom-left.
+        footswfplace(savepointbtn);
         savepointbtn.x = 640 * per_x;
         savepointbtn.y = 660 * per_y;
-        savepointbtn.looping = false;
     }
 
     public virtual void savepillarexit()                                                                   { removeswf("pointbtn"); }
